When the saved Pcrm connection string cannot be read, or the connection form rejects it, ShowOpenConnection gives up before the form appears. The caller gets null, just as if the user had cancelled. The user then has no way here to replace the bad setting, so every later attempt fails alike. The failure should still be logged, but the form should open so that a working connection can be entered.

The form is filled by one statement, which reads PcrmManager.ConnectionString and assigns it to form.ConnectionString. It stands directly in the try block that also covers showing the dialog, ahead of the declaration of result. If either the getter or the form's setter throws, control leaves that block before any dialog is shown, and by the header's account a logged failure ends in null. I have not checked what the setter does with malformed text, but a connection form probably parses it into its fields, and parsing of that kind normally throws on bad input.

What makes this more than a one-off failure is that the prefill is only a convenience, yet it decides whether the user can proceed at all. The header says the stored default is replaced after OK in this same form. A bad default therefore blocks the very step that would replace it, and the next call meets the same string again. The caller cannot tell this from a cancel either, since both give null.

I give the prefill its own try and catch inside the existing block. The catch tags the exception with the class name, logs it at Information level and lets execution carry on to the dialog. Checking the string first with a connection string builder would be narrower: it would miss a getter that throws, and the form may be stricter or looser than the builder. Clearing the stored default on failure is also tempting, but it would destroy a setting the user might want to repair, and do so even if they then cancel. Catching Exception is broad, but any failure at this point has the same sensible answer, which is to open the form anyway.

Take a stored value of "Data Source=.;Initial Catalog", where the second keyword has no value. If the setter rejects it, the present line throws and the user sees nothing, while the new lines log the exception and go on to the dialog. With "Data Source=.;Initial Catalog=Pcrm" the assignment succeeds and both versions open the form filled in. One edge remains: a setter that throws halfway may leave some fields populated. I do not reset the form, because assigning to the same property again could throw as well, and a partly filled form is still one the user can correct.

The header comment has to change too, since it says any logged failure yields null, and a failed prefill no longer does. I word it so that null follows a cancel or a logged failure that leaves nothing to return. A test should pin down that a throwing prefill is logged and the dialog is still reached, and that a valid stored string still fills the form. Because the dialog is modal, that probably needs a UI harness or a manual check with a deliberately broken setting.

@@ -1,9 +1,11 @@
 /*
  * Walks the user through choosing a Pcrm database connection. ShowOpenConnection shows a
  * SqlConnectionForm filled with the stored Pcrm connection string and, on OK with a non-empty
- * string, builds a connection from it and saves the string back as the new default.
+ * string, builds a connection from it and saves the string back as the new default. A stored
+ * string that cannot be read or that the form rejects is logged, and the form opens anyway so that
+ * the user can enter a working one.
  * ShowOpenDataContext wraps that connection in a SqlDataAdapter and a PcrmDataContext. Both return
- * null on cancel or on any logged failure.
+ * null on cancel, or when a logged failure leaves nothing to return.
  */
 using ObreNo.ThirdParty.Pcrm;
 using ObreNo.Windows.Forms.SqlClient;
@@ -53,8 +55,20 @@
                     {
                         try
                         {
-                            // The form opens filled with the last saved Pcrm connection string.
-                            form.ConnectionString = PcrmManager.ConnectionString;
+                            try
+                            {
+                                // The form opens filled with the last saved Pcrm connection string.
+                                form.ConnectionString = PcrmManager.ConnectionString;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A bad stored string must not keep the form from opening, since
+                                // this form is where the user can replace it. The stored value is
+                                // left alone until then.
+                                ex.Data.Add("3E0C7A52-91D4-4B6F-8A37-5D2F6C1B9E48", GetClassType().FullName);
+
+                                Manager.Log.LogToFile(ex, new Guid("A47D19C6-2B85-4F03-9E6A-C8105B7F3D92"), EventLogEntryType.Information);
+                            }
 
                             DialogResult result = DialogResult.Cancel;
 
